The automatic CAN filter fill on the filters page fails badly in two situations. If the filter table has no rows, the button throws a divide-by-zero exception. When there are more collected filters than rows, the per-row merge factor is computed from the total only. Extended and standard filters then use up rows first, and the remaining off-type filters are silently cut off, even though merging a little more would fit everything. The fill should never crash. It should place every filter whenever merging can make them fit, and it should record in the log when it cannot.

Today `buttonSetAutoFilters_Click` clears the table and collects three lists of distinct, sorted filters: extended, standard and off-type. When the number of filters is larger than the number of rows, it computes `divider` as `numFilters / numFiltCells`, rounded up. Each list is then handed to `fillFilters` with that divider, and all three calls share `cellCntr`. The doc comment admits that "later types get only the rows left over", and that is the weak spot. It has two separate faults, and both belong to error handling.

The first fault is the empty table. `numFiltCells` comes from `config.CANFilters.Count`. With zero rows and at least one collected filter, the `numFilters > numFiltCells` branch runs `numFilters / numFiltCells` and throws `DivideByZeroException` out of a button click handler. That crashes or at least breaks the UI action for no good reason. Doing nothing on an empty table is the right outcome, and it should be recorded rather than thrown.

The second fault is silent loss of filters. The divider only guarantees that the total divided by the divider fits the rows. Each type is merged separately, though, so each type needs its count divided by the divider, rounded up, and those roundings add up. Take 10 rows with 1 extended, 1 standard and 28 off-type filters. The total is 30 and the divider is 3. Extended takes 1 row and standard takes 1 row, which leaves 8 rows for off-type. Off-type would need 10 rows, so `fillFilters` stops at 8 rows × 3 = 24 filters. Four off-type filters vanish, and the user gets no sign of it. A divider of 4 would need 1 + 1 + 7 = 9 rows and keep every filter.

I want the divider chosen from the per-type counts. I'll add a small helper that takes the row count and the three list sizes. It starts from the same value as today: 1 when everything fits, otherwise the total divided by the rows, rounded up. It then raises the divider while the sum of the per-type rounded-up row counts is still larger than the rows. When no merging is needed, the starting value of 1 already fits, because each type then needs exactly its own count of rows. When the old divider already fitted, the loop never runs. So every case that worked before gives exactly the same rows as before, and only the cases that used to drop filters change.

The loop needs an upper bound. Once the divider reaches the largest type's count, every non-empty type already takes a single row, and more merging cannot save anything. With one or two rows and three non-empty types, the sum can never drop below the row count. Without a cap the loop would spin forever, so it stops at `Math.Max(1, typeCounts.Max())`. The starting value can already be above that cap, for example one row and three types of five filters each. In that case the loop simply doesn't run, and the fill behaves as it does today.

Filters that still cannot be placed should be reported. The control already has an injected `ILogger`, and `Microsoft.Extensions.Logging` is imported. I can't add new localized texts to `ResourceTextUI` from here, and popping an English-only message box would clash with the rest of the page. So a warning through `logger` is the honest channel. To know whether anything was left over, `fillFilters` has to say how much it consumed. I'll change it from `void` to return `cnt`, which is the number of source filters it took. That means declaring `cnt` before the `for` instead of inside it. The method is private, so nothing outside depends on its signature. The click handler adds up the three returns and logs placed, total and row count when the placed count is below the total.

I also considered keeping the two branches and only guarding the division. That fixes the crash but leaves the silent truncation. Another option is to give each type a share of rows in proportion to its size. That changes the layout even in cases that work today and needs more code. Raising one shared divider keeps the existing merge rule in `fillFilters` untouched: the AND of ids, and the AND of each id with its mask. The filters stay id-sorted, so merged neighbours are still close in id.

For the empty table, the early return sits after `CanClrButton_Click`, which already refreshes the grid. It also sits before collecting the lists, so no work is wasted. With zero collected filters, the helper returns 1 and all three fills place nothing. `numPlaced` equals `numFilters` at 0, so nothing is logged.

Two comments become false and need mending. The worked example above the click handler talks about 8 rows being used with a divider fixed at 3, and it should now describe the divider starting there and growing when needed. The `fillFilters` summary should mention the returned count.

A test should pin down four things. First, 10 rows with counts 1, 1 and 28 fill all 30 filters using divider 4. Second, 10 rows with 23 filters in a single type still use divider 3 and 8 rows, as before. Third, an empty `CANFilters` no longer throws. Fourth, one row with three non-empty types returns without hanging and logs a warning that states how many filters were placed.

@@ -144,34 +144,36 @@
 		}
 		/// <summary>
 		/// Worked example: 10 rows and 23 collected filters give 23/10 = 2 with remainder 3, so the
-		/// divider is 3. Up to 3 filters are merged per row and 8 rows are used. Extended, then
-		/// standard, then off-type filters are placed, sharing cellCntr, so later types get only
-		/// the rows left over.
+		/// divider starts at 3. It is raised further while the per-type row counts (filters of a
+		/// type divided by the divider, rounded up) add up to more than the rows, so earlier types
+		/// do not squeeze out later ones. Extended, then standard, then off-type filters are
+		/// placed, sharing cellCntr. An empty table, or filters that still cannot be placed, are
+		/// reported as warnings in the log instead of failing or being dropped silently.
 		/// </summary>
 		public void buttonSetAutoFilters_Click(Object sender, EventArgs e)
 		{
 			// Resets all rows first, so rows not reached by filling stay OFF_TYPE with all-ones id
 			// and mask.
 			CanClrButton_Click(null, null);
+			Int32 numFiltCells = config.CANFilters.Count;
+			if (numFiltCells == 0)
+			{
+				logger.LogWarning("CAN filters auto-fill skipped: the filter table has no rows.");
+				return;
+			}
 			List<AgstCanFilter> extendedIdFiltList = GetIdFilterList(CANidType.EXTENDED_ID_TYPE);
 			List<AgstCanFilter> standarIdFiltList = GetIdFilterList(CANidType.STANDART_ID_TYPE);
 			List<AgstCanFilter> offIdFiltList = GetIdFilterList(CANidType.OFF_TYPE);
-			Int32 numFiltCells = config.CANFilters.Count;
 			Int32 numFilters = extendedIdFiltList.Count + standarIdFiltList.Count + offIdFiltList.Count;
+			Int32 divider = getFilterDivider(numFiltCells, extendedIdFiltList.Count, standarIdFiltList.Count, offIdFiltList.Count);
 			Int32 cellCntr = 0;
-			if (numFilters > numFiltCells)
-			{
-				int divider = numFilters / numFiltCells;
-				divider = (numFilters % numFiltCells != 0) ? divider + 1 : divider;
-				fillFilters(extendedIdFiltList, divider, CANidType.EXTENDED_ID_TYPE, ref cellCntr);
-				fillFilters(standarIdFiltList, divider, CANidType.STANDART_ID_TYPE, ref cellCntr);
-				fillFilters(offIdFiltList, divider, CANidType.OFF_TYPE, ref cellCntr);
-			}
-			else
-			{
-				fillFilters(extendedIdFiltList, 1, CANidType.EXTENDED_ID_TYPE, ref cellCntr);
-				fillFilters(standarIdFiltList, 1, CANidType.STANDART_ID_TYPE, ref cellCntr);
-				fillFilters(offIdFiltList, 1, CANidType.OFF_TYPE, ref cellCntr);
+			Int32 numPlaced = 0;
+			numPlaced += fillFilters(extendedIdFiltList, divider, CANidType.EXTENDED_ID_TYPE, ref cellCntr);
+			numPlaced += fillFilters(standarIdFiltList, divider, CANidType.STANDART_ID_TYPE, ref cellCntr);
+			numPlaced += fillFilters(offIdFiltList, divider, CANidType.OFF_TYPE, ref cellCntr);
+			if (numPlaced < numFilters)
+			{
+				logger.LogWarning("CAN filters auto-fill placed {Placed} of {Total} filters into {Rows} rows; the remaining filters were dropped.", numPlaced, numFilters, numFiltCells);
 			}
 			gcCanFilters.RefreshDataSource();
 		}
@@ -263,11 +265,13 @@
 		/// filter fills one row. Otherwise up to div filters are merged: Id is the AND of their
 		/// ids, and Msk is the AND of each id AND its mask. For example, ids 0x100 and 0x101 with
 		/// mask 0x7FF give Id 0x100 and Msk 0x100. The loop stops when the list or the rows run
-		/// out.
-		/// </summary>
-		private void fillFilters(List<AgstCanFilter> sourceList, Int32 div, CANidType type, ref Int32 cellCntr)
-		{
-			for (int cnt = 0; cnt < sourceList.Count && cellCntr < config.CANFilters.Count;)
+		/// out, and the number of filters taken from the list is returned so the caller can tell
+		/// whether any were left over.
+		/// </summary>
+		private Int32 fillFilters(List<AgstCanFilter> sourceList, Int32 div, CANidType type, ref Int32 cellCntr)
+		{
+			Int32 cnt = 0;
+			for (; cnt < sourceList.Count && cellCntr < config.CANFilters.Count;)
 			{
 				UInt32 Id;
 				UInt32 Msk;
@@ -295,6 +299,24 @@
 				cellCntr++;
 				if (cellCntr >= config.CANFilters.Count) break;
 			}
+			return cnt;
+		}
+		/// <summary>
+		/// Smallest number of filters per row that lets every type fit into rowCount rows, where a
+		/// type with n filters needs n/div rows rounded up. Starts from the total divided by the
+		/// rows, rounded up (1 when everything fits), and never goes past the largest type's count,
+		/// beyond which merging saves no more rows; then some filters stay unplaced.
+		/// </summary>
+		private Int32 getFilterDivider(Int32 rowCount, params Int32[] typeCounts)
+		{
+			Int32 total = typeCounts.Sum();
+			Int32 div = (total <= rowCount) ? 1 : (total + rowCount - 1) / rowCount;
+			Int32 maxDiv = Math.Max(1, typeCounts.Max());
+			while (div < maxDiv && typeCounts.Sum(n => (n + div - 1) / div) > rowCount)
+			{
+				div++;
+			}
+			return div;
 		}
 		/// <summary>
 		/// Accepts a parameter only if its type equals the requested type and its id is nonzero.
